In the cable puzzle, a dragged row or column trails behind the pointer, and more so after a fast flick. The tile should stay under the point where the player pressed, so the strip shows the true drag distance.

CreateShiftFicha works out shiftFichaOffset from newFichaPos, which it reads from the gamepad or the mouse at the moment the strip is built. The strip probably comes into being only once the pointer has travelled far enough to pick a direction, so by then the pointer has already left the spot that was pressed. That first stretch of travel is absorbed into the offset, and the strip lags by the same amount for the rest of the drag. How much is lost depends on how far the pointer moved before the strip existed, so a quick flick loses more than a slow drag.

The press point is already held in mouseIni, and the drag length that decides the step count is probably measured from it as well. Taking the offset from there makes picture and result share one origin. I could instead subtract the activation distance from the drag when rounding, but that would change how far a player must pull to move a line, and it would not help with a flick whose first frame covers a lot of ground. With mouseIni in use, the second pointer read and its pad and mouse branches have no purpose left, so newFichaPos goes.

Take a tile at world x 280, pressed at 300, with the strip built when the pointer is at 340. Today the offset is 60, so with the pointer at 420 the strip sits at 360, showing 80 units for a drag of 120. With the press point the offset is 20 and the strip sits at 400, showing the full 120. Vertically, mouseIni keeps y with its sign flipped, so it has to be negated again: a press at world y -150 is stored as 150, and against a tile at -140 the offset is -10.

The strip is still created on the tile's own position and shiftFichaPos is still taken from there, so the resting point for the easing does not move. The visible cost is a small hop when the strip catches up with the pointer, which seems right for a drag with a dead zone. A test should press, jump the pointer well past the activation distance in one frame, and check that the strip's displacement equals the pointer's on both axes. The existing tests get at cablesManager as a component, and no public member changes.

@@ -337,13 +337,6 @@
 			GameObject newFicha=null;
 			int fCol;
 			int fFile;
-			Vector3 newFichaPos;
-			if(_Flags.PadEnabled())
-				newFichaPos=Camera.main.ScreenToWorldPoint(
-					Camera.main.gameObject.GetComponent<GamePadController>().Get2DPos());
-			else
-				newFichaPos=Camera.main.ScreenToWorldPoint(
-					new Vector3(Input.mousePosition.x,Input.mousePosition.y,10));
 			// row*5+column matches _fichas because Redraw fills it in row-major order.
 			GameObject currentFicha = _fichas[row*5+column] as GameObject;
 			shiftFicha= Instantiate(currentFicha) as GameObject;
@@ -353,8 +346,11 @@
 														   currentFicha.transform.localPosition.z);
 			shiftFichaPos.x=shiftFicha.transform.position.x;
 			shiftFichaPos.y=shiftFicha.transform.position.y;
-			shiftFichaOffset.x=newFichaPos.x-currentFicha.transform.position.x;
-			shiftFichaOffset.y=newFichaPos.y-currentFicha.transform.position.y;
+			// The offset is taken from the press point, not from where the pointer is now, so the
+			// distance covered before the strip existed still shows in its position. mouseIni.y is
+			// stored negated; -mouseIni.y is world y again.
+			shiftFichaOffset.x=mouseIni.x-currentFicha.transform.position.x;
+			shiftFichaOffset.y=-mouseIni.y-currentFicha.transform.position.y;
 			if(hor) {
 				for(fFile=-1; fFile<2; fFile++) {
 					for(fCol=0;fCol<5;fCol++) {
